The calculation log for the maximum bolt diameter does not show the number the design goes on to use. Without a factor it states only 1.5 in, and with a factor it prints the same inch expression twice before the result. Show the limit converted to the working length units in both cases, with the result last, so a reader can follow it. Returned values must stay the same.

The limit is stated in inches, but what comes back is 1.5 multiplied by GlobalUnitSystem.Length.In, a length in whatever units that system works in. The unscaled log entry stops at the inch figure and never receives the result, although WriteToLog is handed it. The scaled entry does end with the result, but its middle step, which ought to be the substitution, repeats the factor times 1.5 in word for word. In both cases the conversion is the one step a reader cannot see.

The cause is that WriteToLog knows the factor and the final result but not the converted limit. I could recover the limit inside it by dividing the result by the factor, but that breaks for a factor of zero and recomputes something Calc already has. Passing the limit in as its own argument is cleaner. The method is private, so the wider signature affects nobody else. The limit is formatted with the same length call as the result, so both carry their units in the same way.

Once the limit is a separate value, the parameterless Calc would need the same preparation as the scaled one. It already logs with a factor of 1.0, so I would rather have it call the scaled overload with 1.0 than maintain a second copy of the conversion and the logging condition. Multiplying by 1.0 leaves a double unchanged, so the number is identical. The prying code that returns Calc() directly therefore gets what it gets today, and the entry is still written once, only when logging is active.

Suppose the unit system works in millimetres, with Length.In equal to 25.4. Calc() returns 38.1 now and afterwards; its log reads as the symbol equals 1.5 in today, and will read as the symbol equals 1.5 in equals 38.1 mm, assuming lengths are displayed in millimetres. Calc(2) returns 76.2 both ways. Its log goes from 2 * (1.5 in) = 2 * (1.5 in) = 76.2 mm to 2 * (1.5 in) = 2 * (38.1 mm) = 76.2 mm. Where lengths are displayed in inches, the unscaled entry will say 1.5 in twice. I accept that, because suppressing it would mean inspecting display units here, and the result is still stated in the same position every time.

The placeholders need care: the scaled template gains a slot, so its result moves from {8} to {9} and its array grows to ten entries, while the unscaled one grows to eight with the result at {7}. The comment describing those slots has to follow. Tests should pin both return values in a non-inch system, the equality of Calc() and Calc(1.0), and the two log texts including the bold markers around the result. The section reference and low priority stay as they are. Anything that compares stored log text for this equation would notice the new wording, and that still has to be checked.

@@ -10,14 +10,17 @@
 
     public class EqMaximumBoltDiameter : ConnectionDesignFramework.Design.EqEquation {
         /// <summary>
-        /// The unscaled template shows only the constant, so it needs seven array entries and no
-        /// result slot; the scaled one adds the factor at {7} and the result at {8}.
+        /// Both templates state the limit as 1.5 inches first and end with the result as a
+        /// formatted length. The unscaled one has the result at {7}; the scaled one has the factor
+        /// at {7}, the converted limit at {8} and the result at {9}.
         /// </summary>
-        private static void WriteToLog ( System.Double TimesFactor, System.Double Result ) {
+        private static void WriteToLog ( System.Double TimesFactor, System.Double Limit, System.Double Result ) {
+            System.String _limitText = Limit.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" );
+            System.String _resultText = Result.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" );
             if ( ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor ( TimesFactor ) ) {
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog ("{6} = {7} * (1.5 {2}[in]{2}) = {7} * (1.5 {2}[in]{2}) = {5}{8}{5}", new System.String [9] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName ( 151 ), TimesFactor.ToSmartString ( General.Core.DataType.NotDefined ), Result.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" )}, "DG4 Sec. 1.1", EQuationPriority.Low );
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog ("{6} = {7} * (1.5 {2}[in]{2}) = {7} * ({8}) = {5}{9}{5}", new System.String [10] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName ( 151 ), TimesFactor.ToSmartString ( General.Core.DataType.NotDefined ), _limitText, _resultText}, "DG4 Sec. 1.1", EQuationPriority.Low );
             } else {
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog ("{6} = 1.5 {2}[in]{2}", new System.String [7] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName ( 151 )}, "DG4 Sec. 1.1", EQuationPriority.Low );
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog ("{6} = 1.5 {2}[in]{2} = {5}{7}{5}", new System.String [8] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName ( 151 ), _resultText}, "DG4 Sec. 1.1", EQuationPriority.Low );
             }
         }
 
@@ -25,21 +28,19 @@
             // Multiplying 1.5 by GlobalUnitSystem.Length.In expresses 1.5 inches in that system's
             // length units, so the result is comparable with other lengths rather than being a
             // bare 1.5. A TimesFactor of 2 gives 3 inches.
-            System.Double _result = TimesFactor * (1.5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            System.Double _limit = 1.5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+            System.Double _result = TimesFactor * _limit;
             if ( ConnectionDesignFramework.Design.EqEquation.IsLogginActive () ) {
-                EqMaximumBoltDiameter.WriteToLog ( TimesFactor, _result );
+                EqMaximumBoltDiameter.WriteToLog ( TimesFactor, _limit, _result );
             }
 
             return _result;
         }
 
         public static System.Double Calc() {
-            System.Double _result = 1.5 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
-            if ( ConnectionDesignFramework.Design.EqEquation.IsLogginActive () ) {
-                EqMaximumBoltDiameter.WriteToLog ( 1.0, _result );
-            }
-
-            return _result;
+            // A factor of 1.0 leaves the limit unchanged, so the conversion and the logging are
+            // kept in the scaled overload only.
+            return EqMaximumBoltDiameter.Calc ( 1.0 );
         }
     }
 }
